When a worn item is dragged a little way and let go, it jumps back to its resting place within a single frame. The jump looks like a glitch and gives the player no sense that the item is still attached to the duck. It should slide back instead, taking about a fifth of a second by default. The duration should be adjustable per item, and zero should keep today's instant return. Grabbing the item mid-slide must give it to the player straight away, and it must never be left stranded part way. The distance at which an item comes off stays as it is.

The jump comes from the near branch of OnDrop. If the item is on the duck and its local position is less than .5f from position, the method assigns position to transform.localPosition and returns. Nothing is drawn between the place where the player let go and the resting place, so the item is in one spot in one frame and in the other in the next.

What I want is a short movement over several frames, in the same local space as the pose. That fits a coroutine that starts at the drop, remembers where the item was and brings it towards position. An Update method would also work, but it would run every frame for every item just to learn that there is nothing to do. A coroutine exists only while something is moving, and its handle tells me whether a slide is running.

Take an item resting at (0, 0, 0) and dropped at (0.3, 0, 0). At present its local position is (0, 0, 0) before OnDrop returns. With the default returnTime of .2f, it is still at 0.3 when OnDrop returns. After 0.1 seconds half the time is left, and because I square the remaining share, x is 0.3 times 0.25, or 0.075. At 0.2 seconds the share is zero and the interpolation gives exactly position. Squaring makes the item leave quickly and settle gently, which reads as being pulled back.

The decision about what counts as pulled off should not move. A drop at (0.8, 0, 0) still goes on to Duck.Instance().Undress(this) as it does today. So does one at exactly 0.5, because the comparison is a strict less-than. Only the outcome of the near branch differs, and the comment there has to say that the item slides back.

Once the return takes time, other things can happen during it. The likeliest is the player grabbing the item again. OnBeginDrag is empty now, and it is the natural place to stop the slide; otherwise the coroutine and the drag would both write the position. In the example above, a grab at 0.1 seconds leaves the item at 0.075, in the player's hand.

I don't want to rely on OnBeginDrag alone. Because it has done nothing until now, some prefabs probably have only the drop event connected, and that needs checking in the editor. For those, OnDrop itself also stops any running slide before it measures the distance. A second drop then never leaves two slides running, and an item that is pulled off isn't still being drawn back to its old slot.

Apply is the other place that sets the pose. If it runs while a slide is under way, the slide would carry on from the old drop point and move the item away from the pose just given. Stopping the slide first keeps Apply's result final, as it is now. Skin overrides Apply, so whether it needs the same call depends on whether skins can be dragged at all, which is worth checking.

Deactivating the object is the subtle case. Unity ends coroutines when their game object becomes inactive and doesn't resume them, so an item hidden in mid-slide would come back part way to its pose. OnDisable therefore stops a running slide and puts the item at position. It does nothing when no slide is running, so an item disabled in the player's hand isn't moved by it. For the same reason, a drop on an object that is already inactive or disabled places the item directly, since no coroutine can usefully be started there.

The duration is a public field with an initial value, so existing prefabs that have no stored value pick up .2f when they load, and a designer can change it per item. Zero or less takes the direct path and sets the position inside OnDrop, just as today. Handling that before starting the coroutine also means the coroutine always waits at least one frame, so it cannot clear its handle before StartCoroutine has returned it.

I count time with Time.unscaledDeltaTime. The present assignment works whatever the time scale is, and with scaled time a slide begun while the game is paused at zero would hang until play resumed. A long frame simply finishes the slide early, because the progress is clamped. Rotation stays out of it: the near branch restores only the position today, and nothing here calls for more.

Tests in play mode should pin down a few things. A drop 0.3 away is still off the pose right after OnDrop and exactly on it once the duration has passed. With a duration of zero it is on the pose immediately. A begin-drag in mid-slide leaves the position alone over the following frames, while Apply or deactivation in mid-slide ends exactly at position. Drops at 0.5 and 0.8 still undress the item. Any code that reads the position straight after a near drop would now see the drop point, so that is worth a search as well.

@@ -1,13 +1,17 @@
 /*
  * A piece of clothing for the duck: Duck clones it with Create, parents it under a slot and calls
- * Apply to pose it, and a drag that ends too far from that pose pulls it off through Duck.Undress.
+ * Apply to pose it. A drag that ends too far from that pose pulls it off through Duck.Undress, and
+ * a shorter one slides it back into place.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dress : MonoBehaviour {
     public Slot.Type slotType;
     public Vector3 position;
     public Vector3 rotation;
+    // Seconds the item takes to slide back after a short drag; zero puts it back at once.
+    public float returnTime = .2f;
     protected MaskedSprite ms;
     protected Sprite currSkin;
     protected bool onDuck;
@@ -19,6 +23,9 @@
     public Dress prefab;
 
     protected bool inited;
+
+    // The running slide back to the resting pose, or null when the item is not sliding.
+    private Coroutine returning;
 
     void Start()
     {
@@ -35,6 +42,7 @@
         if (!inited)
             Init();
 
+        StopReturn();
         transform.localPosition = position;
         transform.localRotation = Quaternion.Euler(rotation);
         onDuck = true;
@@ -53,18 +61,20 @@
 
     public void OnBeginDrag()
     {
-
+        // The player may grab the item while it is still sliding back.
+        StopReturn();
     }
 
     public void OnDrop()
     {
         if (onDuck)
         {
-            // A drop within 0.5 units of the resting pose snaps back: 0.3 away stays on, 0.8 away
+            StopReturn();
+            // A drop within 0.5 units of the resting pose slides back: 0.3 away stays on, 0.8 away
             // is removed.
             if (Vector3.Distance(position, transform.localPosition) < .5f)
             {
-                transform.localPosition = position;
+                StartReturn();
                 return;
             }
             Duck.Instance().Undress(this);
@@ -73,6 +83,51 @@
             if (onPullOff != null)
                 onPullOff.Invoke();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so finish the slide here.
+        if (returning != null)
+        {
+            StopReturn();
+            transform.localPosition = position;
+        }
+    }
+
+    void StartReturn()
+    {
+        if (returnTime <= 0 || !isActiveAndEnabled)
+        {
+            transform.localPosition = position;
+            return;
+        }
+        returning = StartCoroutine(Return());
+    }
+
+    void StopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+    }
+
+    IEnumerator Return()
+    {
+        Vector3 from = transform.localPosition;
+        float elapsed = 0;
+        while (elapsed < returnTime)
+        {
+            yield return null;
+            // Unscaled, so the item also gets home while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float left = 1 - Mathf.Clamp01(elapsed / returnTime);
+            // Squaring makes it start fast and settle gently.
+            transform.localPosition = Vector3.Lerp(position, from, left * left);
+        }
+        returning = null;
     }
 
     public void ApplySkin(Sprite skin)
